A column whose filter the user has cleared can still arrive in a GridFilter's ColumnFilters with an empty group under its key. Today that entry alone makes IsSet report true, is handed to query building like a real filter, and is written to the user's profile with the grid's settings. A cleared column should count the same as one never filtered: IsSet should be false when nothing else is set, the query should be built from the remaining columns only, and saving should store only columns that still filter something. The general filter, the saved list's format and the column order should stay unchanged.

The class has three consumers of ColumnFilters: IsSet, BuildFilter and SaveToProfile. All three ask only whether the dictionary itself is empty. None of them looks at the groups stored under the keys. A dictionary with one key and an empty group under it is not an empty dictionary, so each of them treats that column as filtered although there is nothing to filter by.

IsSet shows the mismatch best. For the general filter it calls Filter.IsEmpty(), which asks the FilterItemValueGroup whether it holds anything. For columns it calls ColumnFilters.IsEmpty(), which asks about the container instead. The values in that container are also of type FilterItemValueGroup, so the same question can be put to each of them. A general filter with nothing in it is therefore not set, while a column filter with nothing in it is. I want both sides to use the same notion of empty.

The consequences differ by consumer. The extension method that builds a filter for a provider checks filter.IsSet before it goes on to call BuildFilter, and the system user service also branches on filter.IsSet, so both take the filtered path for a grid whose only column has been cleared. In BuildFilter the empty group goes to BuildColumnsFilter along with the real ones. That method can return null, since the result is checked, and it probably copes with empty groups, but nothing here guarantees it. In SaveToProfile the cleared column becomes a stored pair, so the profile keeps a record of a filter that no longer exists.

Take a GridFilter with a null Filter and ColumnFilters holding one key, "Name", with an empty group. Under the present lines the second operand in IsSet is true, so IsSet is true, and BuildFilter calls BuildColumnsFilter with that one entry. With a GridConfigurationKey present, SaveToProfile stores a list of one pair. Under the new lines no column is active, so IsSet is false, provided Filter.IsEmpty() accepts null, which it probably does because IsSet already relies on it. BuildFilter returns null without calling BuildColumnsFilter, and SaveToProfile stores an empty list, which clears whatever was saved for the grid before.

Now take two keys, "Name" with an empty group and "Email" with a group that holds one value. IsSet is true before and after, because "Email" really filters. The present BuildFilter passes both entries on, and the present SaveToProfile stores two pairs. The new code passes on and stores only "Email". This mixed case matters as much as the first: correcting IsSet alone would leave it as it is, because IsSet is already right there while the saved list is not.

That is why I put the decision in one private method, GetActiveColumnFilters, and have all three members ask it, rather than adding a separate check in each. Three checks could drift apart, and then IsSet might say there is nothing to filter while SaveToProfile stores something. The method returns a Dictionary<string, FilterItemValueGroup>, the same type BuildColumnsFilter receives today, so that call keeps its form. It is a method and not a property because the class is a data contract with a TypeScript generation attribute, and IsSet has to opt out of that generation explicitly; a private method should raise no such question.

Another way would be to remove empty entries from ColumnFilters itself, perhaps when it is assigned. I decide against that. The property is a data member that callers fill and may read back, and a getter such as IsSet should not alter it as a side effect. So the method builds a new dictionary and leaves the incoming one alone. The cost is a small copy on each call, proportional to the number of columns with an entry, which is negligible beside running a query or saving settings.

A few details need care. ColumnFilters may be absent, so the method keeps the existing IsEmpty() check on the dictionary and returns an empty result in that case. A null group under a key is skipped as well, since it filters nothing either. The copy takes the comparer of the source dictionary, so that key lookup in BuildColumnsFilter, if it does any, behaves as before. Entries are added in the order in which ColumnFilters enumerates them and nothing is removed from the copy, so the stored pairs keep their relative order.

Some things I leave alone on purpose. BuildFilter still builds the general filter whenever Filter is not null, even if it is empty, because what that yields is decided by the group's own BuildFilter. Saving still runs in every case. The stored value remains a list of NameValuePair items, so profiles saved earlier stay readable, and an old entry for a cleared column goes away the next time that grid is saved. One thing to check is that IsEmpty() on a group counts items and not values, so that a condition such as "has no value", if the grid offers one, is not mistaken for a cleared filter.

Tests should pin down IsSet for a single empty group, for a null group, and for an empty group beside a filled one. For BuildFilter, a null Filter with only empty groups should give null, and with a general filter present the result should be that filter's group with nothing added. For SaveToProfile, the mixed case should store exactly the filled column, several filled columns should keep their order, and a grid with every column cleared should store an empty list over an earlier one. One more assertion should confirm that ColumnFilters still holds all its keys afterwards.

@@ -1,7 +1,8 @@
 /*
  * Combines a saved general filter with per-column grid filters into one FilterGroup for querying,
  * and writes both parts back to the user's settings profile. BuildFilter and SaveToProfile read
- * the same serialized properties. The two configuration keys decide only where SaveToProfile
+ * the same serialized properties, and both, like IsSet, leave out columns whose filter group is
+ * empty. The two configuration keys decide only where SaveToProfile
  * stores each part, and BuildFilter ignores them.
  */
 #pragma warning disable 1591 // Missing XML comment for publicly visible type or member
@@ -32,16 +33,22 @@
         [DataMember]
         public string GridConfigurationKey { get; set; }
 
+        /// <summary>
+        /// True when the general filter or at least one column holds something to filter by.
+        /// Columns whose group is empty do not count, so a grid with every column cleared and no
+        /// general filter is not set.
+        /// </summary>
         [GenerateTypeScript(false)]
         public virtual bool IsSet
         {
-            get { return !Filter.IsEmpty() || !ColumnFilters.IsEmpty(); }
+            get { return !Filter.IsEmpty() || GetActiveColumnFilters().Count > 0; }
         }
 
         /// <summary>
         /// The general filter, if present, is built first and the column filters are added into it
         /// as one nested group. When only one side yields a group, that group is returned alone,
-        /// and null is returned when neither does.
+        /// and null is returned when neither does. Columns whose group is empty are left out before
+        /// the column filters are built, so cleared columns alone add nothing to the result.
         /// </summary>
         public FilterGroup BuildFilter(List<FilterItem> filterConfig, Func<string, FilterItemValue, FilterItem> columnFiltersMap)
         {
@@ -49,8 +56,9 @@
             if(Filter != null) {
                 filterGroup = Filter.BuildFilter(filterConfig);
             }
-            if (!ColumnFilters.IsEmpty()) {
-                var columnFilterGroup = FilterItemValueGroup.BuildColumnsFilter(ColumnFilters, columnFiltersMap);
+            var activeColumnFilters = GetActiveColumnFilters();
+            if (activeColumnFilters.Count > 0) {
+                var columnFilterGroup = FilterItemValueGroup.BuildColumnsFilter(activeColumnFilters, columnFiltersMap);
                 if (columnFilterGroup != null) {
                     if(filterGroup == null) {
                         filterGroup = columnFilterGroup;
@@ -66,14 +74,12 @@
         {
             var userSettings = ServicesRegistry.UserSettings;
             if (!GridConfigurationKey.IsNullOrEmpty()) {
-                // An empty or absent ColumnFilters still stores an empty list, which clears any
-                // column filters saved earlier for this grid; pairs follow the dictionary's
-                // enumeration order.
+                // Only columns that still hold a filter are stored. When there are none, an empty
+                // list is stored, which clears any column filters saved earlier for this grid;
+                // pairs follow the dictionary's enumeration order.
                 var columnFiltersList = new List<NameValuePair<FilterItemValueGroup>>();
-                if (!ColumnFilters.IsEmpty()) {
-                    foreach (var key in ColumnFilters.Keys) {
-                        columnFiltersList.Add(new NameValuePair<FilterItemValueGroup>(key, ColumnFilters[key]));
-                    }
+                foreach (var columnFilter in GetActiveColumnFilters()) {
+                    columnFiltersList.Add(new NameValuePair<FilterItemValueGroup>(columnFilter.Key, columnFilter.Value));
                 }
                 var gridConfiguration = userSettings.UI.GridConfigurations.Get(GridConfigurationKey);
                 gridConfiguration.Value.ColumnFilters = columnFiltersList;
@@ -89,5 +95,25 @@
             // Save runs even when both keys are empty and nothing was changed.
             userSettings.Save();
         }
+
+        /// <summary>
+        /// Returns the column filters that hold something to filter by, in the enumeration order
+        /// of ColumnFilters. A column whose group is null or empty is left out, so a cleared
+        /// column counts the same as one never filtered. The result is always a new dictionary,
+        /// and ColumnFilters itself is not changed.
+        /// </summary>
+        private Dictionary<string, FilterItemValueGroup> GetActiveColumnFilters()
+        {
+            if (ColumnFilters.IsEmpty()) {
+                return new Dictionary<string, FilterItemValueGroup>();
+            }
+            var activeColumnFilters = new Dictionary<string, FilterItemValueGroup>(ColumnFilters.Comparer);
+            foreach (var columnFilter in ColumnFilters) {
+                if (columnFilter.Value != null && !columnFilter.Value.IsEmpty()) {
+                    activeColumnFilters.Add(columnFilter.Key, columnFilter.Value);
+                }
+            }
+            return activeColumnFilters;
+        }
     }
 }
